Saving a PT group accepts obviously incomplete data. A group can be added or updated with a null, empty or all-blank PTGroupName, and with no state (a StateId of zero or less). Such a group probably drops out of every list read, because those reads join on the state. A name padded with spaces also slips past the duplicate-name check and is stored as a near-copy of an existing name. Add and update should reject a blank name and a missing state, each with its own message. They should store and compare the name without leading or trailing blanks.

Today AddPTGroup and UpdatePTGroup take PTGroupName and StateId from the caller as they are. The only check before writing is the uniqueness query, `select 1 from PRoll_PTGroup where PTGroupName='...'`. The Update variant adds `and PTGroupId <> ` the group's own id. If PTGroupName is null, SqlText returns null and the concatenation turns it into an empty literal. So the check looks for `PTGroupName=''` and, unless some group already has an empty name, the INSERT goes ahead with an empty name. An all-blank name behaves the same way. Nothing in either method looks at StateId at all.

The StateId gap matters because of how the file reads groups back. GetPTGroupes and GetPTGroupesDataTable both join PRoll_PTGroup to PRoll_States with an INNER JOIN on StateId. A group saved with StateId 0 probably has no matching state row, so it is written successfully and then never appears in either list. It stays in the table, and a second group with the same name is refused by the uniqueness check, so it is hard to spot.

Padding is the third weakness. Take a name of "  Zone A " while "Zone A" already exists. The check compares the padded text, and the leading blanks make it differ, so the check finds nothing. A second group that looks the same as the first gets stored. The same happens on update.

I want a single private helper that both methods call. It checks the group and hands back the name that should be used. It trims PTGroupName, treating null as empty, and throws when the result is empty. It then throws when StateId is not above zero. Otherwise it returns the trimmed name. Both methods then use that local name in the uniqueness query and in the value they write. The two queries of each method therefore agree on exactly what is being compared and stored. I could instead write the trimmed value back into objPTGroup.PTGroupName. That would quietly change the caller's object, so I keep it local.

The errors follow the file's existing style: a plain Exception whose text ends in ", 18, 0". They are "PTGroupName is required., 18, 0" and "StateId is required., 18, 0". Whatever splits those messages upstream probably keeps working. I call the helper before the try block, so an invalid group is refused without opening a connection. Since nothing was opened, nothing needs closing, and the finally block is not involved. The name is checked first, so a group missing both gets the name message. The existing "PTGroupName is already exists., 18, 0" message and the order of the other checks stay as they are.

A few edge cases need stating. StateId is compared with `<= 0`. That compiles for whatever numeric type the model uses, since GetPTGroupDetails already assigns a Convert.ToInt16 result to it. Only the ends of the name are trimmed; inner spaces stay as typed. Rows that already have padded names are not touched. Updating one of them stores the trimmed form, and that is the intended effect. The uniqueness check now runs on the trimmed text. An update that trims a name down to one held by another group is therefore refused, which matches the rule as the comments state it. The comment above the Add check is updated to say the trimmed name is compared.

Two examples show the change. With PTGroupName " Zone A " and StateId 5, and "Zone A" already present, the current lines insert a second row; the new lines compare "Zone A", find the existing row, and throw the already-exists message. With PTGroupName "" and StateId 0, the current lines insert a nameless, stateless row, provided no empty-named group exists. The new lines throw "PTGroupName is required., 18, 0" before touching the database.

Tests should pin down several cases. Null, empty and whitespace-only names each produce the required-name message on both add and update. A StateId of 0 or a negative one produces the state message. A padded duplicate is reported as already existing. A padded new name is stored without its outer blanks. A valid group is still inserted and updated as before.

@@ -25,17 +25,43 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the fields a PT group cannot be saved without and returns the group name with
+        /// leading and trailing blanks removed. A null, empty or blank name is rejected, and so is
+        /// a StateId below 1, because the list reads join PRoll_States on StateId and would not
+        /// return such a group.
+        /// </summary>
+        private static string ValidatePTGroup(PTGroup objPTGroup)
+        {
+            string strName = objPTGroup.PTGroupName == null ? "" : objPTGroup.PTGroupName.Trim();
+
+            if (strName.Length == 0)
+            {
+                throw new Exception("PTGroupName is required., 18, 0");
+            }
+
+            if (objPTGroup.StateId <= 0)
+            {
+                throw new Exception("StateId is required., 18, 0");
+            }
+
+            return strName;
+        }
+
         public void AddPTGroup(PTGroup objPTGroup)
         {
-            try
-            {
-                OpenConnection();
-
-                string strQuery;
-
-                // This is the name uniqueness check: a result above zero means some group already
-                // uses this exact PTGroupName.
-                strQuery = "select 1 from PRoll_PTGroup where PTGroupName='" + SqlText(objPTGroup.PTGroupName) + "'";
+            // Rejects a blank name or a missing state before any connection is opened.
+            string strName = ValidatePTGroup(objPTGroup);
+
+            try
+            {
+                OpenConnection();
+
+                string strQuery;
+
+                // This is the name uniqueness check on the trimmed name: a result above zero means
+                // some group already uses this PTGroupName.
+                strQuery = "select 1 from PRoll_PTGroup where PTGroupName='" + SqlText(strName) + "'";
 
                 if (SmartOfficePayroll_ExecuteScalarInt(strQuery) > 0)
                 {
@@ -47,7 +73,7 @@
                 strQuery = "INSERT INTO PRoll_PTGroup " +
                     "(PTGroupName, StateId, CertificateNo, PTOCircleNo, Address, ReturnPeriod, LockEditing) " +
                     "Values (" +
-                "'" + SqlText(objPTGroup.PTGroupName) + "', " +
+                "'" + SqlText(strName) + "', " +
                 "" + objPTGroup.StateId.ToString() + ", " +
                 "'" + SqlText(objPTGroup.CertificateNo) + "', " +
                 "'" + SqlText(objPTGroup.PTOCircleNo) + "', " +
@@ -65,14 +91,17 @@
 
         public void UpdatePTGroup(PTGroup objPTGroup)
         {
+            // Rejects a blank name or a missing state before any connection is opened.
+            string strName = ValidatePTGroup(objPTGroup);
+
             try
             {
                 OpenConnection();
 
                 string strQuery;
                 // Excluding the group's own PTGroupId lets it keep its name, while a name held by
-                // any other group is still caught.
-                strQuery = "select 1 from PRoll_PTGroup where PTGroupName='" + SqlText(objPTGroup.PTGroupName) + "' and PTGroupId <>  " + objPTGroup.PTGroupId.ToString();
+                // any other group is still caught. The trimmed name is compared.
+                strQuery = "select 1 from PRoll_PTGroup where PTGroupName='" + SqlText(strName) + "' and PTGroupId <>  " + objPTGroup.PTGroupId.ToString();
 
                 if (SmartOfficePayroll_ExecuteScalarInt(strQuery) > 0)
                 {
@@ -82,7 +111,7 @@
                 // In this UPDATE, StateId and LockEditing are written inside quotes, unlike the
                 // INSERT in AddPTGroup. The WHERE clause matches only PTGroupId.
                 strQuery = " UPDATE PRoll_PTGroup " +
-                           "SET PTGroupName = '" + SqlText(objPTGroup.PTGroupName) + "', " +
+                           "SET PTGroupName = '" + SqlText(strName) + "', " +
                 "StateId = '" + objPTGroup.StateId.ToString() + "', " +
                 "CertificateNo = '" + SqlText(objPTGroup.CertificateNo) + "', " +
                 "PTOCircleNo = '" + SqlText(objPTGroup.PTOCircleNo) + "', " +
